The in-memory storage backend pays for its whole length up front. Setting a length, or writing one small block far past the end, allocates and zeroes every megabyte in between, even though nothing has been stored there. Tests that extend a store or leave gaps use far more memory than their data needs.

Memory use should follow what has actually been written. Unwritten ranges must still read back as zeros, and lengths and bounds errors must stay as they are. Growing the length may now succeed where it used to run out of memory; a write that cannot get memory must leave length and contents untouched.

The backend keeps its bytes in `_chunks`, a list of arrays of `ChunkSize`, 1,048,576 bytes each. `SetLengthCore` rounds the requested length up to whole chunks and appends `new byte[ChunkSize]` until the list has that many entries. So the memory held is a function of the length alone. Whether anybody has stored a byte in a given chunk plays no part.

That is wasteful in exactly the cases where a file would be cheap. A length extension declares a range that reads as zeros, and a write beyond the end leaves a gap that also reads as zeros; the comment in `Write` says the gap consists of new zeroed chunks. We allocate real arrays to represent content that is fully known in advance. `DravonixDatabase` creates one of these backends for its page store, and `PageStore` hands another to `Wal.Initialize`, so an in-memory database probably carries this cost twice.

Take an empty backend and a write of 4,096 bytes at offset 5,242,880, which is the start of chunk 5. The end is 5,246,976, and rounding up gives six chunks. Under the present lines all six arrays are allocated, 6 MiB, to hold 4 KiB of data. I want the same call to leave six entries in the list, of which only the last has an array, so 1 MiB. `Length` is 5,246,976 in both cases, and a read anywhere in the first five chunks still produces zeros.

The representation I choose is a nullable entry: `_chunks` becomes `List<byte[]?>`, and null means that nobody has written to that chunk. The list keeps one slot per chunk of length, so the existing mapping of offset / `ChunkSize` to an index survives, and so does the idea that shrinking means removing a range of slots at the end. A slot costs one reference. Setting a length of 10 GiB then needs 10,240 null slots instead of 10,240 arrays of a megabyte.

A dictionary keyed by chunk number would avoid even the slots, but I don't think it earns its place. Every read and write would pay a hash lookup per chunk, and shrinking would have to search the keys for those past the cut, where the list does it with one `RemoveRange`. Making `ChunkSize` smaller is the other tempting move. It only lowers the rounding at the end of the store; a large gap would still be fully allocated, just in more pieces. It is also an internal constant, so other code might use it, and I would rather leave it alone.

In `Read`, the null case has to do work. The caller's buffer can hold anything, for instance the previous page if it is reused, so skipping the copy would return stale bytes as if they were stored data. The missing chunk therefore clears `buffer[..take]`, and only that part, because the next chunk in the same read may have an array. A 10-byte read at offset 1,048,570 takes 6 bytes from chunk 0 and 4 from chunk 1. If chunk 0 was never written and chunk 1 was, the first 6 bytes are cleared and the last 4 are copied. Reading never creates an array, so scanning an extended store stays free. The bounds check ahead of the loop is not involved, since it compares against `_length`.

`Write` needs more care about order. The simplest version would keep growing the length first and create each missing array inside the copy loop. But then an allocation that fails halfway would leave the length already extended and some of the data copied. Today the extension allocates everything before it publishes the length, so a failure there changes neither. I want to keep that property, because callers may well rely on a failed write having no visible effect.

So a write goes through three stages: reserve slots up to its end, allocate the arrays for the range it covers, and only then extend the length and copy. If the list or an array cannot be allocated, the exception leaves with `_length` unchanged and no stored byte overwritten. What may remain is a few surplus slots beyond the length, possibly with zeroed arrays in them. Those are harmless: reads are bounded by the length, a later growth that reaches them finds zeros, and `SetLengthCore` trims any slots above what it needs.

The range calculation has one trap, the exclusive end. A write of exactly 1,048,576 bytes at offset 0 ends at 1,048,576 and must touch chunk 0 only; one more byte must touch chunk 1 too. Rounding the end up to a slot count and looping strictly below it gives both answers, and it is the same rounding that the length needs, so I put it in `SlotsFor` and use it in all the places that need it. An empty write must allocate nothing, so allocation is skipped when `data` is empty. The extension to `end` still happens for an empty write past the end, as it does now.

Shrinking has to cope with a null last slot. The present line clears the tail with `_chunks[^1].AsSpan(within).Clear()`. Cutting to 1,500,000 bytes keeps two chunks and clears chunk 1 from position 451,424. If chunk 1 was never written, there is no old data to hide, and the zeros after a later extension come from the read path. With an array present, the clearing is as necessary as ever, since otherwise a shrink followed by a growth would bring back old bytes. I do not turn a chunk back into null when its remaining bytes happen to be zero; that would need a scan on every shrink, for little gain.

For the same reason I leave zero-filled writes alone. A write of zeros into an empty slot could be recognised and skipped, but that means inspecting the data, and it complicates the rule I want to state in the comments: a chunk has an array once a write has touched it. Allocation still happens in whole megabytes, so a store with a few pages in it holds one full array as before. The saving is in ranges that nobody writes.

One effect is visible to callers, and I accept it. `SetLength` to a very large value can succeed now, and the shortage shows up at the write that actually needs the memory. Sparse files behave in much the same way. Nothing changes for locking: the new helpers only run from `Write` and `SetLengthCore`, under the lock that already serialises those operations, and the length is still published after the slot list matches it.

Tests should read a gap into a buffer prefilled with a non-zero byte, because a zeroed buffer would hide a missing clear. I also want a read that crosses from an unwritten chunk into a written one, and the reverse. Writes ending exactly on a boundary and one byte past it pin down the rounding. Two shrink-and-regrow cases are needed: one where the last kept chunk holds data, one where it was never written, both reading zeros past the cut.

The memory claim itself can be checked with `GC.GetAllocatedBytesForCurrentThread` around a large `SetLength`. For 16 GiB the list needs 16,384 references, so a generous limit of a few megabytes separates the two behaviours without being fragile. The failed-allocation order is hard to provoke reliably in a test, so I state it in a comment at the point in `Write` where the order matters.

@@ -1,9 +1,11 @@
 /*
- * Implements IStorageBackend over a list of 1 MiB byte arrays, with one lock serialising Read,
- * Write, SetLength and Dispose. A byte offset maps to chunk offset / ChunkSize at position offset
- * % ChunkSize, and reads and writes walk chunk by chunk across boundaries. A write past the end
- * extends the length first. Shrinking drops whole chunks and zeroes the cut-off tail of the last
- * one. The async methods complete synchronously, and Flush does nothing.
+ * Implements IStorageBackend over a list of 1 MiB chunk slots, with one lock serialising Read,
+ * Write, SetLength and Dispose. A slot holds no array until a write touches it, and reads as zeros
+ * until then. A byte offset maps to chunk offset / ChunkSize at position offset % ChunkSize, and
+ * reads and writes walk chunk by chunk across boundaries. A write allocates the arrays it needs,
+ * then extends the length if it ends past it, then copies. Shrinking drops whole slots and zeroes
+ * the cut-off tail of the last chunk if that has an array. The async methods complete
+ * synchronously, and Flush does nothing.
  */
 namespace TalleLin.Storage;
 
@@ -14,7 +16,9 @@
 /// </summary>
 /// <remarks>
 /// The data lives in fixed-size chunks, so concurrent readers never observe a
-/// buffer being moved by growth.
+/// buffer being moved by growth. The store is sparse: a chunk takes memory only
+/// once something has been written to it, so extending the length or leaving a
+/// gap costs one list slot per chunk.
 /// </remarks>
 internal sealed class MemoryStorageBackend : IStorageBackend
 {
@@ -23,7 +27,12 @@
     /// </summary>
     internal const int ChunkSize = 1 << 20;
 
-    private readonly List<byte[]> _chunks = [];
+    /// <summary>
+    /// One slot per chunk of the current length. A null slot is a chunk that no write has touched;
+    /// its bytes are all zero. Slots past the length can only be left over from a write that
+    /// failed to allocate, and hold null or a zeroed array.
+    /// </summary>
+    private readonly List<byte[]?> _chunks = [];
     private readonly System.Threading.Lock _lock = new();
     /// <summary>
     /// Always written with Interlocked.Exchange under the lock and read through Interlocked.Read in
@@ -46,12 +55,17 @@
 
             while (!buffer.IsEmpty)
             {
-                byte[] chunk = _chunks[(int)(offset / ChunkSize)];
+                byte[]? chunk = _chunks[(int)(offset / ChunkSize)];
                 int within = (int)(offset % ChunkSize);
                 // Offset 1,048,570 with a 10-byte buffer takes 6 bytes from chunk 0, then 4 from
                 // chunk 1 at position 0.
                 int take = Math.Min(buffer.Length, ChunkSize - within);
-                chunk.AsSpan(within, take).CopyTo(buffer);
+                // The caller's buffer may hold old data, so an unwritten chunk must clear its part
+                // of it. Reading never allocates the chunk.
+                if (chunk is null)
+                    buffer[..take].Clear();
+                else
+                    chunk.AsSpan(within, take).CopyTo(buffer);
 
                 buffer = buffer[take..];
                 offset += take;
@@ -72,14 +86,20 @@
         using (_lock.EnterScope())
         {
             long end = offset + data.Length;
-            // The length grows before the copy, so every chunk the loop indexes exists. A gap left
-            // by writing beyond the end consists of new zeroed chunks.
+            // Every array the loop copies into is allocated before the length or any stored byte
+            // changes, so running out of memory leaves both as they were. A gap left by writing
+            // beyond the end gets empty slots only.
+            ReserveSlots(end);
+            if (!data.IsEmpty)
+                AllocateChunks(offset, end);
+
             if (end > _length)
                 SetLengthCore(end);
 
             while (!data.IsEmpty)
             {
-                byte[] chunk = _chunks[(int)(offset / ChunkSize)];
+                // Never null here: AllocateChunks has filled every slot in the range.
+                byte[] chunk = _chunks[(int)(offset / ChunkSize)]!;
                 int within = (int)(offset % ChunkSize);
                 int take = Math.Min(data.Length, ChunkSize - within);
                 data[..take].CopyTo(chunk.AsSpan(within));
@@ -120,15 +140,42 @@
         }
     }
 
+    /// <summary>
+    /// The length rounded up to whole chunks: 0 bytes need no slot, 1 byte needs 1, and 1,048,577
+    /// bytes need 2.
+    /// </summary>
+    private static int SlotsFor(long length) => (int)((length + ChunkSize - 1) / ChunkSize);
+
+    /// <summary>
+    /// Appends empty slots until the list covers <paramref name="length"/> bytes. Never removes
+    /// a slot and never allocates a chunk.
+    /// </summary>
+    private void ReserveSlots(long length)
+    {
+        int needed = SlotsFor(length);
+        while (_chunks.Count < needed)
+            _chunks.Add(null);
+    }
+
+    /// <summary>
+    /// Gives every chunk touched by the non-empty range from <paramref name="start"/> up to, but
+    /// not including, <paramref name="end"/> an array. The slots must already be reserved.
+    /// </summary>
+    private void AllocateChunks(long start, long end)
+    {
+        // A range ending exactly on a boundary leaves the next chunk alone: 0 to 1,048,576 needs
+        // chunk 0 only.
+        int stop = SlotsFor(end);
+        for (int index = (int)(start / ChunkSize); index < stop; index++)
+            _chunks[index] ??= new byte[ChunkSize];
+    }
+
     private void SetLengthCore(long length)
     {
         // A buffer that becomes visible must already hold its final contents, so
-        // chunks are appended and dropped whole rather than grown in place.
-        int needed = (int)((length + ChunkSize - 1) / ChunkSize);
-        // needed is the length rounded up to whole chunks: 0 bytes need none, 1 byte needs 1, and
-        // 1,048,577 bytes need 2.
-        while (_chunks.Count < needed)
-            _chunks.Add(new byte[ChunkSize]);
+        // slots are appended and dropped whole rather than grown in place.
+        int needed = SlotsFor(length);
+        ReserveSlots(length);
 
         if (_chunks.Count > needed)
             _chunks.RemoveRange(needed, _chunks.Count - needed);
@@ -140,12 +187,13 @@
             // onward, so a later extension reads zeros there. A length that is an exact chunk
             // multiple leaves nothing to clear.
             int within = (int)(length % ChunkSize);
-            if (within != 0)
-                _chunks[^1].AsSpan(within).Clear();
+            // Neither does a last chunk that was never written.
+            if (within != 0 && _chunks[^1] is { } last)
+                last.AsSpan(within).Clear();
         }
 
-        // Published only after the chunk list matches, so a reader of Length never sees a length
-        // larger than the chunks behind it.
+        // Published only after the slot list matches, so a reader of Length never sees a length
+        // larger than the slots behind it.
         Interlocked.Exchange(ref _length, length);
     }
 }
